An entry in a mission's child list carries its location only as loose pieces: street, number, city, post code, a map address and two optional coordinates. Anything that shows a child mission has to decide for itself which pieces to use and how to join them when some are blank, so rows can end up with stray commas or no location at all. Each child entry should offer one ready-to-show location line, absent when nothing is known, and say whether it can be placed on a map. Both appear as additional read-only values; the existing values stay as they are.

The class is described in its own header as a flat property bag with no logic of its own, and its location data shows what that costs. There is Street, StreetNumber, City and PostCode on one side, MapAddress on the other, and MapLatitude with MapLongitude as two independent nullable doubles. Nothing in the type says which of these wins when several are filled, or what to show when only some are. Every consumer of a child row has to answer that again, and two consumers can easily answer it differently.

I want the answer to live where the data lives. The alternative is to compute a string in the constructor of GetMissionListContract, which builds each child through an object initializer. That would mean a settable property that goes stale as soon as one of the address values is assigned later, and that stays empty on any instance created another way. Get-only properties computed on read have neither problem, and the initializer needs no new assignment.

The order of preference is the real decision. When Street has text, the address parts are the most deliberate description, so LocationText is built from street and number, then post code and city. When Street is blank, I prefer MapAddress over the post code and city, because it can hold something more exact than a bare town name. The post code and city come next, and the coordinates are the last resort. If none of these exists the result is null, so a consumer can tell an unknown location from a known one without comparing against a placeholder text.

Take Street "Main Street", StreetNumber "12", PostCode "3400" and City "Riverton". Today the object hands over four strings and the consumer does the joining; with the new property it gives "Main Street 12, 3400 Riverton". If StreetNumber and PostCode are null, a naive join leaves a double space or a dangling separator, whereas LocationText gives "Main Street, Riverton". That is why joining goes through a small helper that skips blank parts and trims the rest, used for both the space-separated and the comma-separated level.

Take a child with no address text at all, MapLatitude 48.2085 and MapLongitude 16.3721. Today there is nothing textual to put in the row. With the change, LocationText is "48.2085, 16.3721". The formatting has to use the invariant culture: under a culture with a decimal comma the same pair would read "48,2085, 16,3721", which is hard to take apart. Five decimals are plenty for a display line, and the raw doubles remain available for anything that needs full precision.

The coordinates are nullable separately, so one can be set without the other. HasMapPosition is true only when both have a value, and the coordinate fallback relies on that same property, so a lone latitude yields null and never half a position. I do not treat zero as missing, because zero is a legal coordinate and the nullable type already expresses absence.

A house number without a street is left out of the line. With StreetNumber "12", City "Riverton" and no street or map address, the result is simply "Riverton". Putting a bare number in front of the town would look like part of the post code, and StreetNumber is still there for anyone who wants it. Whitespace-only values count as blank throughout, so a Street of " " does not block the fallback to MapAddress.

The existing properties keep their names, types and setters, so the initializer in the parent contract compiles and fills them as before. What a consumer can notice is two more values: if these contracts are serialized for a client, which is probable, each child gains two fields derived purely from data already on it. Any strict schema comparison on the client side still has to be checked. The header comment also has to change, since "no logic of its own" stops being true.

Tests should pin the preference order with one case per step: full address, street without number or post code, map address winning over city when the street is blank, city alone, coordinates alone, and nothing giving null. Two more are worth having: a single coordinate giving false for HasMapPosition and null for the text, and the coordinate text staying the same while the current culture uses a decimal comma.

@@ -1,12 +1,15 @@
 /*
- * Holds one child mission's display data for a mission list as a flat property bag with no logic
- * of its own. GetMissionListContract's constructor creates one for each child DTO through an
+ * Holds one child mission's display data for a mission list. It is a property bag whose only logic
+ * derives the location line and the map position check from the stored address and map values.
+ * GetMissionListContract's constructor creates one for each child DTO through an
  * object initializer. That mapping always sets IsSubMission to true and IsParentMission to false,
  * and uses the parent's share status when the child has none. Instances live in the parent's
  * ChildMissions list rather than being listed on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Common.Enums;
 using Common.Enums.EntityEnums;
 using Contracts.Missions;
@@ -41,6 +44,10 @@
     public bool HasUserInMission { get; set; }
     public double? MapLatitude { get; set; }
     public double? MapLongitude { get; set; }
+    /// <summary>
+    /// True only when both coordinates are set; a single one does not give a position.
+    /// </summary>
+    public bool HasMapPosition => MapLatitude.HasValue && MapLongitude.HasValue;
     public string MapAddress { get; set; }
     public string Creator { get; set; }
     public Guid CreatorUserId { get; set; }
@@ -48,6 +55,34 @@
     public string StreetNumber { get; set; }
     public string City { get; set; }
     public string PostCode { get; set; }
+    /// <summary>
+    /// One line that says where the mission is, or null when nothing is known. With a street it is
+    /// built from the address parts. Without one, MapAddress comes first because it can be more
+    /// exact than the bare post code and city, and the coordinates come last.
+    /// </summary>
+    public string LocationText
+    {
+        get
+        {
+            var place = JoinFilled(" ", PostCode, City);
+            if (!string.IsNullOrWhiteSpace(Street))
+            {
+                return JoinFilled(", ", JoinFilled(" ", Street, StreetNumber), place);
+            }
+
+            if (!string.IsNullOrWhiteSpace(MapAddress))
+            {
+                return MapAddress.Trim();
+            }
+
+            if (place.Length > 0)
+            {
+                return place;
+            }
+
+            return HasMapPosition ? FormatMapPosition() : null;
+        }
+    }
     public bool IsParentMission { get; set; }
     public bool IsSubMission { get; set; }
     public bool IsLocked { get; set; }
@@ -74,4 +109,20 @@
     /// OrganogramArea.
     /// </summary>
     public Guid? MissionAsOrganogramArea { get; set; }
+
+    /// <summary>
+    /// Joins the parts that hold text, trimmed, and returns an empty string when none does.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
+
+    /// <summary>
+    /// Invariant culture keeps the decimal point, so the comma only separates the two values.
+    /// </summary>
+    private string FormatMapPosition()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}", MapLatitude, MapLongitude);
+    }
 }
